The batch operations for recordings lose what happened to each one. A batch delete returns a success count and a list of failures. A recording that simply wasn't there to delete fits in neither, so the caller cannot tell which one it was. A batch upsert returns only a count, not the stored documents that a single upsert gives back. Neither result arrives until the whole batch has finished. Callers should be able to follow a batch recording by recording, with its exact outcome. Existing batch calls and the current service implementation must keep working unchanged.

The single-recording operations say more than their batch counterparts. `DeleteAsync` returns a `bool`, so a caller can tell a delete that removed something from one that did not. `BatchDeleteAsync` reduces that to an `int Successful` and a `Failures` list whose entries must carry an `Exception`. A delete that returns false without throwing has no place in that shape. The upsert side has the same mismatch: `BatchUpsertAsync` yields a count plus failures, and the documents that were stored are not part of the result.

Take a batch delete of ("a1", "Drill") and ("b2", "Drill"), where a1 exists and deleting b2 returns false. The service's batch code counts a delete only when `DeleteAsync` returns true, so the result is most likely `Successful` = 1 with an empty `Failures` list. The caller can subtract and see that one of two is unaccounted for, but not that it was b2. With the new method the same input gives two outcomes: a1 with `Deleted` true and `Error` null, then b2 with `Deleted` false and `Error` null. If b2 throws instead, its outcome has `Deleted` false and the exception in `Error`. The three cases are then distinct.

The most direct fix would be to widen the tuples the batch methods return. That breaks the class implementing this interface, and it breaks any caller that deconstructs the result. Callers rely on this interface, so I leave both signatures alone and add a separate way to run a batch. The summaries of the old methods point to it, since someone who needs the detail will probably look there first.

A plain new interface member would also force the implementing class to change. I give the new members bodies in the interface instead, built on `UpsertAsync` and `DeleteAsync`, which the contract already guarantees. The implementing class keeps compiling as it stands and can supply its own version later if there is a reason to. The catch is that such members are reachable only through the interface type, not through a variable of the class type. The recording orchestrator already holds its service as `ICosmosDbService`, so that is no obstacle there.

For the shape of the result I prefer `IAsyncEnumerable` to a list. A list would fix the missing detail, but it would still make the caller wait for the last recording before learning anything about the first. With a stream, a page can show each outcome as it arrives. A caller that breaks out of the loop also stops further work, because the next recording is only touched when the next element is requested. The consequence is that calling the method without enumerating it does nothing, which is normal for async iterators but worth knowing.

Each outcome is a small record. `RecordingUpsertOutcome` carries the recording passed in, the stored document and the error; `RecordingDeleteOutcome` carries the id, the tool name, the flag and the error. I considered an enum with a "not found" value, but the contract of `DeleteAsync` does not say that false always means that. Keeping the `bool` repeats exactly what the single call reports and claims nothing more. I also add a returns line to `DeleteAsync`, because its result is now something callers see through the stream and its documentation currently does not describe it.

Cancellation needs care. An ordinary exception for one recording must become that recording's outcome and let the rest continue, but a cancelled token must end the enumeration rather than turn every remaining recording into a failure. The catch filter therefore lets an `OperationCanceledException` escape only when the caller's token is really cancelled. A timeout inside the client that surfaces as the same exception type, with the token untouched, is still recorded as a failure of that one recording. The token is also checked before each recording, so stopping does not depend on how the underlying call treats it. `EnumeratorCancellation` makes a token passed through `WithCancellation` reach the same code, and it is the reason for the extra using.

The `yield return` sits after the try statement because C# does not allow yielding inside a try block that has a catch clause. Regardless of that placement, an exception thrown by the consumer's own loop body can never be mistaken for a storage error, because it is not raised inside the iterator.

The work is strictly sequential, one recording after another in input order. That makes outcomes easy to match to input, at the price of throughput on large batches. Whether the existing batch methods run anything in parallel still has to be checked, so I do not claim the two are equally fast. Callers who only need totals can stay with the old ones. If initialization fails inside the single calls, each recording probably reports that same error, which is repetitive but accurate.

Tests can use a small fake implementing the interface. One should delete three keys where the single call returns true, returns false and throws, and expect three outcomes in input order with the matching flag and error. One should upsert two recordings with the first throwing, and expect the second to be attempted and its stored document returned. A third should cancel after the first outcome and expect an `OperationCanceledException` with no further call, while an `OperationCanceledException` thrown under a live token stays an ordinary outcome.

@@ -1,10 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Pages.Playground.DevelopmentModules.AzureDataStorage.Models;
 
 namespace Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Pages.Playground.DevelopmentModules.AzureDataStorage.Services;
+
+/// <summary>
+/// Outcome of upserting one recording: either the stored document or the error that occurred.
+/// </summary>
+public sealed record RecordingUpsertOutcome(RemoteRecordingIndex Recording, RemoteRecordingIndex? Stored, Exception? Error);
+
+/// <summary>
+/// Outcome of deleting one recording. Not deleted without an error means there was nothing to remove.
+/// </summary>
+public sealed record RecordingDeleteOutcome(string Id, string ToolName, bool Deleted, Exception? Error);
 
 /// <summary>
 /// Service interface for managing recording documents in CosmosDB.
@@ -42,6 +53,7 @@
     /// <param name="id">The recording document ID.</param>
     /// <param name="toolName">The partition key (tool name).</param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>True if the recording was deleted; false if nothing was deleted.</returns>
     Task<bool> DeleteAsync(string id, string toolName, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -74,6 +86,7 @@
 
     /// <summary>
     /// Performs batch upsert operation for multiple recordings.
+    /// Use <see cref="UpsertEachAsync"/> to get the outcome of every single recording.
     /// </summary>
     /// <param name="recordings">The recordings to upsert.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
@@ -82,11 +95,66 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Upserts recordings one after another and yields each outcome as soon as it is known.
+    /// </summary>
+    /// <param name="recordings">The recordings to upsert.</param>
+    /// <param name="cancellationToken">Cancellation token. Cancelling ends the enumeration with an exception.</param>
+    async IAsyncEnumerable<RecordingUpsertOutcome> UpsertEachAsync(
+        IEnumerable<RemoteRecordingIndex> recordings,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var recording in recordings)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            RecordingUpsertOutcome outcome;
+            try
+            {
+                var stored = await UpsertAsync(recording, cancellationToken).ConfigureAwait(false);
+                outcome = new RecordingUpsertOutcome(recording, stored, null);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                outcome = new RecordingUpsertOutcome(recording, null, ex);
+            }
+
+            yield return outcome;
+        }
+    }
+
+    /// <summary>
     /// Performs batch delete operation for multiple recordings.
+    /// Use <see cref="DeleteEachAsync"/> to get the outcome of every single recording.
     /// </summary>
     /// <param name="recordings">The recordings to delete (with their toolName partition keys).</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     Task<(int Successful, List<(string Id, string ToolName, Exception Error)> Failures)> BatchDeleteAsync(
         IEnumerable<(string Id, string ToolName)> recordings,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes recordings one after another and yields each outcome as soon as it is known.
+    /// </summary>
+    /// <param name="recordings">The recordings to delete (with their toolName partition keys).</param>
+    /// <param name="cancellationToken">Cancellation token. Cancelling ends the enumeration with an exception.</param>
+    async IAsyncEnumerable<RecordingDeleteOutcome> DeleteEachAsync(
+        IEnumerable<(string Id, string ToolName)> recordings,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var (id, toolName) in recordings)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            RecordingDeleteOutcome outcome;
+            try
+            {
+                var deleted = await DeleteAsync(id, toolName, cancellationToken).ConfigureAwait(false);
+                outcome = new RecordingDeleteOutcome(id, toolName, deleted, null);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                outcome = new RecordingDeleteOutcome(id, toolName, false, ex);
+            }
+
+            yield return outcome;
+        }
+    }
 }
